The ladder-and-hook scene has two turns, and each turn's hook and release handlers are separate copy-pasted blocks. They differ only in which objects and which hit effect they use, so any fix to one turn has to be made twice and the turns can drift apart. They already disagree with Start on coordinates. Start moves the ladder to (-2.58, -0.06, 0) in local space, but both release handlers write those same numbers as a world position. Both turns should share one hook/release behaviour, and a release should restore the second ladder to that local position, so the reset follows the ladder's parent like the opening tween.

Right now the scene has four public handlers for two turns. ClickOnLadder1 and ClickOnLadder2 each look up the "click - button" AudioSource by name and play it. Each then plays a particle system and makes the same sprite swap: the turn's first ladder is hidden and its hook and second ladder are shown. The only differences are the GameObjects they touch and the particle name, "hit" for turn 1 and "Hit_03 (1)" for turn 2. ClickOnLadderRelease and ClickOnLadderRelease2 mirror that. They play the click, swap the sprites back, and assign the second ladder's Transform.position to new Vector3(-2.58f,-0.06f,0).

The duplication shows in the formatting. The first handler has a stray blank line, and the release handlers space their vector literals differently. The coordinates themselves also disagree. Start passes the same three numbers to iTween.MoveTo with "islocal" set to true, so the opening tween lands the ladder at that local position. The release handlers set .position, which is world space. An existing comment admits the two only agree when the ladder's parent is untransformed. The literal is also repeated three times, so changing the rest spot means finding every copy.

My plan is to keep the four public handlers with their current names. UI buttons and the test fixture that builds a Scene1Script component probably rely on those names. Each handler becomes a one-line call into shared private routines that take the turn's first ladder, hook and second ladder as arguments. The hook routine also takes the name of the hit effect. This keeps the per-turn differences in the handlers, where they are easy to read, and the behaviour in one place. A shared routine that sets the three SpriteRenderer flags from a single hooked boolean is used by both directions. The hidden/shown pattern is then written once and cannot be inverted by mistake in one turn.

I considered turning the six public fields into arrays indexed by turn. That would change the serialized fields the scene's inspector wiring rests on, and references set up in the editor would be lost. Passing the existing fields as arguments avoids that.

The rest position becomes a single static readonly Vector3 next to the fields, holding (-2.58f, -0.06f, 0). Start's tween hash takes it in place of the literal, so the tween behaves exactly as before. The release routine assigns it to localPosition instead of position, which is the point of the consistency fix. I keep the call as GetComponent<Transform>() to match the file's style, even though .transform would be shorter.

This is the one change a caller can notice, so I want to be exact about it. If the second ladder's parent sits at the scene origin with no rotation or scale, local and world coincide and nothing changes. If the parent is at (1, 0, 0), a release today puts the ladder at world (-2.58, -0.06, 0), which is local (-3.58, -0.06, 0). After the change it lands at local (-2.58, -0.06, 0), which is world (-1.58, -0.06, 0). That is the same local spot Start's tween uses. A scaled parent changes the numbers further in the same direction. This is the behaviour the existing comment says is needed, and I'll replace that comment with one that describes the new reset.

Everything else stays as it is. The click sound still plays first, then the particle effect in the hook case, then the sprite swap. In the release case the sprite swap still comes before the reposition. The particle names are passed through unchanged. The objects are still looked up with GameObject.Find on every call. The comment about a missing object making GetComponent throw moves with that lookup into the hook routine, where it stays true. A missing object still throws exactly as before, now from inside the shared routine. The release routine keeps the same direct lookup of "click - button" and has the same failure mode.

I'm leaving LoadScene and Lastwait alone. They don't belong to either turn, and folding their lookups into helpers would widen the change without serving the consolidation. The file's header comment says each click handler hides its turn's first ladder and shows the hook and second ladder, and that the release handler reverses it. That stays true. It mentions local space only for Start's tween, which is unchanged, so it needs no correction.

A test can use the fixture's approach of creating a GameObject with Scene1Script, plus sprites and audio/particle objects with the expected names. It should call ClickOnLadder1 and check that ladder1Turn1's renderer is disabled and the hook and second ladder renderers are enabled. Then it should call ClickOnLadderRelease and check the reverse. The same pair should run for turn 2 to confirm both turns behave identically. For the position, the test should parent ladder2Trun1 under a transform at (1, 0, 0) and assert that localPosition equals (-2.58, -0.06, 0) after release. That assertion fails against today's code and pins down the intended behaviour.

@@ -15,13 +15,16 @@
     public GameObject ladder1Turn2;
     public GameObject ladder2Turn2;
     public GameObject hookTurn2;
+
+    // Local position Start tweens ladder1Turn1 to and each release restores the second ladder to.
+    static readonly Vector3 ladderRestPosition = new Vector3(-2.58f, -0.06f, 0);
     // Use this for initialization
     void Start () {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TOP_LEFT);
         iTween.MoveTo(
           ladder1Turn1,
           iTween.Hash(
-            "position", new Vector3(-2.58f, -0.06f, 0),
+            "position", ladderRestPosition,
             "time", 1.5f, "easetype",
             iTween.EaseType.linear,
             "islocal", true
@@ -35,42 +38,47 @@
 	}
     public void ClickOnLadder1()
     {
-        // Every handler looks up its audio and particle objects by name on each call; if one is
-        // missing, GameObject.Find returns null and the GetComponent call throws.
-        GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-        ladder1Turn1.GetComponent<SpriteRenderer>().enabled = false;
-        hookTrun1.GetComponent<SpriteRenderer>().enabled = true;
-        ladder2Trun1.GetComponent<SpriteRenderer>().enabled = true;
-
+        HookLadder(ladder1Turn1, hookTrun1, ladder2Trun1, "hit");
     }
     public void ClickOnLadder2()
     {
-        GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-        GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
-        ladder1Turn2.GetComponent<SpriteRenderer>().enabled = false;
-        hookTurn2.GetComponent<SpriteRenderer>().enabled = true;
-        ladder2Turn2.GetComponent<SpriteRenderer>().enabled = true;
+        HookLadder(ladder1Turn2, hookTurn2, ladder2Turn2, "Hit_03 (1)");
     }
 
     public void ClickOnLadderRelease()
     {
-        GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-        ladder1Turn1.GetComponent<SpriteRenderer>().enabled = true;
-        hookTrun1.GetComponent<SpriteRenderer>().enabled = false;
-        ladder2Trun1.GetComponent<SpriteRenderer>().enabled = false;
-        // This sets the world position, while Start's tween uses the same numbers in local space;
-        // the two coincide only when the ladder's parent is untransformed.
-        ladder2Trun1.GetComponent<Transform>().position = new Vector3(-2.58f,-0.06f,0);        
+        ReleaseLadder(ladder1Turn1, hookTrun1, ladder2Trun1);
     }
 
     public void ClickOnLadderRelease2()
     {
+        ReleaseLadder(ladder1Turn2, hookTurn2, ladder2Turn2);
+    }
+
+    // Shared by both turns so they cannot drift apart. The audio and particle objects are looked
+    // up by name on each call; if one is missing, GameObject.Find returns null and the
+    // GetComponent call throws.
+    void HookLadder(GameObject firstLadder, GameObject hook, GameObject secondLadder, string hitEffectName)
+    {
         GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-        ladder1Turn2.GetComponent<SpriteRenderer>().enabled = true;
-        hookTurn2.GetComponent<SpriteRenderer>().enabled = false;
-        ladder2Turn2.GetComponent<SpriteRenderer>().enabled = false;
-        ladder2Turn2.GetComponent<Transform>().position = new Vector3(-2.58f, -0.06f, 0);
+        GameObject.Find(hitEffectName).GetComponent<ParticleSystem>().Play();
+        SetHooked(firstLadder, hook, secondLadder, true);
+    }
+
+    // Reverses HookLadder and puts the second ladder back at the same local position Start
+    // tweens to, so the reset follows the ladder's parent like the opening tween does.
+    void ReleaseLadder(GameObject firstLadder, GameObject hook, GameObject secondLadder)
+    {
+        GameObject.Find("click - button").GetComponent<AudioSource>().Play();
+        SetHooked(firstLadder, hook, secondLadder, false);
+        secondLadder.GetComponent<Transform>().localPosition = ladderRestPosition;
+    }
+
+    void SetHooked(GameObject firstLadder, GameObject hook, GameObject secondLadder, bool hooked)
+    {
+        firstLadder.GetComponent<SpriteRenderer>().enabled = !hooked;
+        hook.GetComponent<SpriteRenderer>().enabled = hooked;
+        secondLadder.GetComponent<SpriteRenderer>().enabled = hooked;
     }
 
     public void LoadScene()
